The CP message condition throws if an event reports the CP message type but is not a CpMessageEvent, or if it carries no CP message. Rule evaluation should not fail there: a mistyped event should leave the condition neutral, and a message without a payload should not match.

Today IsTriggeredBy first checks that EventType is CpMessage. It then casts with `as CpMessageEvent` and uses the result right away. The only thing behind that cast is a comment saying every such event is a CpMessageEvent. If any other IEvent implementation reports EventType.CpMessage, the cast yields null and reading `cpMessageEvent.IsCleared` throws a NullReferenceException. Likewise, a non-cleared CpMessageEvent whose CpMessage is null throws inside the Any lambda when it reads `cpMessageEvent.CpMessage.Type`, and it throws at the first configured entry it reaches. The condition is meant to answer true, false or null. The exception escapes rule evaluation instead, probably including the frequency counting that EventFrequencyCondition does through its associated CP message condition.

I keep the `as` cast and check its result for null rather than switching to a pattern-matching form, so the method stays in the file's current style. The two failure cases get different answers on purpose. An event that is not a CpMessageEvent carries nothing this condition understands, so it is handled like any other event type and returns null, which keeps the condition neutral. A real CpMessageEvent without a message is still a CP message event, but no configured type can equal a missing one, so it returns false, the same answer as a non-matching type. The cleared check stays ahead of the payload check, so a cleared event returns false whether or not it has a payload. I read CpMessage once into a local, so the lambda no longer reaches through the event for every entry.

The class header comment lists the return values, so it needs the two new cases. The comment about the cast assumption becomes false and is replaced.

Take a configured list with one entry and a non-cleared CpMessageEvent whose CpMessage is null. Today this throws. After the fix it returns false. A foreign IEvent with EventType.CpMessage throws today and returns null after the fix. A matching, non-cleared event still returns true. Tests should pin down these three cases and a cleared event with a null payload, which returns false.

@@ -1,8 +1,9 @@
 /*
  * Matches CP message events against a configured list of message types, and stores that list as
  * cp_message children under a cp_messages element. IsTriggeredBy returns null for other event
- * types, which keeps the condition neutral. It returns false for cleared messages, and true when
- * any configured entry has the same type as the event's message.
+ * types and for CpMessage events that are not CpMessageEvent instances, which keeps the condition
+ * neutral. It returns false for cleared messages and for messages without a CP message, and true
+ * when any configured entry has the same type as the event's message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,13 +48,25 @@
                 return null;
             }
 
-            // Assumes that every event whose EventType is CpMessage is a CpMessageEvent instance.
+            // An event that reports EventType.CpMessage but is not a CpMessageEvent carries no
+            // message to compare, so it stays neutral like any other event type.
             var cpMessageEvent = anEvent as CpMessageEvent;
+            if (cpMessageEvent == null)
+            {
+                return null;
+            }
             if (cpMessageEvent.IsCleared)
             {
                 return false;
             }
-            return CpMessages.Any(cpMessage => cpMessage.Type == cpMessageEvent.CpMessage.Type);
+
+            // A message without a CP message payload cannot match any configured type.
+            var eventMessage = cpMessageEvent.CpMessage;
+            if (eventMessage == null)
+            {
+                return false;
+            }
+            return CpMessages.Any(cpMessage => cpMessage.Type == eventMessage.Type);
         }
 
         public override void FromXml(XElement conditionElement)
